The main window offers its entry points only through grouped menus. To open a form, the user has to know which business area it was filed under, open that menu and read down it. Someone who knows the name but not the group must hunt.

Let users type part of an entry's or group's name in the main window, see the matches with their groups, and open one by keyboard or mouse. Ctrl+Shift+F should get there from any open tab, and Esc should leave. Opening this way must behave exactly like choosing the menu item, and the existing menus must stay as they are.

The window is built around a menu strip and a tab control. Each Group call adds a top-level menu, and its entries sit one level below. The only way to run an entry is to click it where it was filed. Nothing in the window takes a name and leads to the entry, so a user who remembers 采购入库 but not that it lives under 采购管理 has to open menus until it turns up. That is the gap, and it grows with every entry added.

What I want is a small text box at the right end of the menu strip, with a list of matches that drops over the tab pages. Everything the search needs is already in the menu: a group caption on each top-level item and an entry caption on each drop-down item. So I read the live menu whenever the text changes and do not keep a second register of entries. A register would need every entry entered twice, or Group would have to maintain it, and it could drift from what the menu shows.

For opening a match, the menu item itself is the right thing to run. PerformClick fires the same handler that a mouse click fires, so an entry that opens in a tab still does so, and one that opens modally is still modal. The comment above the groups says the lambdas run only on a click; I extend it to say that a pick from the find box is such a click, so it stays honest. The other consequence it states also holds: picking the same entry twice opens a second tab, just as the menu does today.

Order matters because Enter takes the first row. I rank a caption that begins with the text at 0, a caption that contains it further in at 1, and an entry whose group alone contains it at 2; anything else is 3 and drops out. OrderBy is a stable sort, so entries of equal rank keep their menu order. Without ranking, a group-name match could sit above the entry whose own name was typed, and Enter would open the wrong form.

Take 入库 as input. Today there is nowhere to type it. With the box, 采购入库 contains it at index 2, which gives rank 1, and the row reads 采购管理 > 采购入库, so the user also learns where the entry lives. 采购付款 contains it in neither its caption nor its group 采购管理, so it gets rank 3 and is left out. Typing 管理 instead gives both of those entries rank 2 through their group, and they appear in menu order.

A second input is pos in lower case. The comparison is OrdinalIgnoreCase, so POS设置 matches at index 0 and ranks 0. Surrounding blanks are trimmed before the search, and text that is empty after trimming gives no rows at all, so an idle box never drops the whole menu over the user's work.

The list could be a drop-down menu, which looks natural beside a menu strip. I avoid that because an open drop-down normally takes over keyboard input, while here the user has to keep typing as the rows change. A plain ListBox on the form leaves the focus in the text box. It is not docked, so the tab control and menu strip keep their layout, and it is brought to the front each time it shows. Its height is limited to that of the tab control, so a long result scrolls and does not run off the window.

Keys go through an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so a form hosted on a tab page passes Ctrl+Shift+F up to this window unless it handles the key itself. I choose that combination over plain Ctrl+F because a hosted form may well use the shorter one, and I would not want to take it away. Enter, Esc, Up and Down are claimed only while the box or its list has the focus, so they reach the hosted forms untouched the rest of the time.

Up and Down move the selection and stop at either end. With no rows, SelectedIndex is -1; Down computes 0, which is not below a count of 0, and Up computes -2, so neither does anything. Enter with no selected row returns early and keeps the text, so a mistyped word can be corrected.

Focus is the delicate part. When the user clicks a row, the text box loses focus before the click completes, and hiding the list at that moment would swallow the click. So the check is posted with BeginInvoke and runs once the focus has settled: if neither the box nor the list has it, the list hides. I skip this when the form has no handle, because BeginInvoke would throw. If the box regains focus with text still in it, the matches come back.

After a pick, the box is cleared first, which also empties and hides the list through the same TextChanged path, and only then does the entry run. If building the form throws, the exception leaves as it does from the menu, with no stale list behind it. Once the entry has run, the focus moves to the first control of the selected page, but only if the page does not already hold it, so a form that places its own focus while opening keeps it. Esc uses the same step. With no page open there is nowhere to go, and the focus stays put.

The menu strip is a public field, and the tests look groups up among its ToolStripMenuItem children. The box and its label are a ToolStripTextBox and a ToolStripLabel, so those lookups see the same groups as before. I also add them after the last group, which leaves the position of every group in menu.Items unchanged for anything that indexes it. The label carries the shortcut so that users can discover it.

The text box and the list are public fields, like the menu and the tab control, mainly so that a test can drive them without simulating input. The list is filled on TextChanged, so setting the box's text is enough to produce rows, with or without focus.

Tests should pin the ranking and the opening. Setting the text to 采购入库 should select a row that reads 采购管理 > 采购入库, and pos should find POS设置. A word that matches nothing should leave the list empty and hidden, and so should blanks. Picking an entry that opens in a tab should add one page with that caption and leave the box empty. A last check should confirm that the top-level menu items are the same groups in the same order.

@@ -3,8 +3,11 @@
  * control whose pages host the forms they open. Each item builds the md.all.bill its form takes
  * (loadbill with the bill type or registry id), as the forms themselves do for the forms they open.
  * A form's own close button removes its tab page (this.Parent.Parent is the tab control).
+ * The find box at the right end of the menu lists the entries whose caption or group contains the
+ * typed text, and opens the picked one by clicking its menu item.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using bill = md.all.bill;
@@ -15,6 +18,9 @@
     {
         public MenuStrip menu = new MenuStrip();
         public XtraTabControl tabs = new XtraTabControl();
+        // The find box in the menu, and the list of its matches, which drops over the tab pages.
+        public ToolStripTextBox find = new ToolStripTextBox();
+        public ListBox found = new ListBox();
 
         public MainForm()
         {
@@ -35,8 +41,8 @@
             MainMenuStrip = menu;
 
             // Each Group call appends one top-level menu in call order. The lambdas run only on a
-            // click, so every click builds a fresh bill and form and opens another tab, even when
-            // that form is already open in one.
+            // click (a pick from the find box clicks the item too), so every click builds a fresh
+            // bill and form and opens another tab, even when that form is already open in one.
             Group("采购管理",
                 Item("采购入库", () => new list_cgrk(Bill(3010))),
                 Item("采购付款", () => new list_cgfk(Bill(6030))),
@@ -110,6 +116,8 @@
                     "select fid from t_fzzl where fsjz=104 and fstr1=@p0", md.all.GetNetwork())))),
                 Item("系统资料", () => new list_fzzl(Fzzl(2001, "系统资料"))),
                 Item("单据编号设置", () => new list_fzzl_setBillNo(Fzzl(2001, "单据编号"))));
+            // Added after the groups, so that each group keeps its position in menu.Items.
+            AddFindBox();
         }
 
         /// <summary>The bill descriptor of a registry id, as the forms build it.</summary>
@@ -135,6 +143,37 @@
             return b;
         }
 
+        /// <summary>Ctrl+Shift+F goes to the find box; the other keys act only while it is in use.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                find.Focus();
+                find.SelectAll();
+                return true;
+            }
+            if (find.Focused || found.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        OpenFound();
+                        return true;
+                    case Keys.Escape:
+                        find.Clear();
+                        FocusPage();
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                        // The selection stops at either end of the list.
+                        int next = found.SelectedIndex + (keyData == Keys.Down ? 1 : -1);
+                        if (next >= 0 && next < found.Items.Count) found.SelectedIndex = next;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void Group(string caption, params ToolStripItem[] items)
         {
             ToolStripMenuItem g = new ToolStripMenuItem(caption);
@@ -161,6 +200,81 @@
                 md.all.endxc();
                 if (!f.IsDisposed) f.ShowDialog(this);
             });
+        }
+
+        void AddFindBox()
+        {
+            ToolStripLabel label = new ToolStripLabel("查找(Ctrl+Shift+F)");
+            label.Alignment = ToolStripItemAlignment.Right;
+            find.Alignment = ToolStripItemAlignment.Right;
+            // Right-aligned items line up from the right edge in the order added, so the label
+            // stands to the left of the box.
+            menu.Items.Add(find);
+            menu.Items.Add(label);
+
+            found.Visible = false;
+            found.Width = 260;
+            found.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(found);
+
+            find.TextChanged += (s, e) => ShowFound();
+            find.GotFocus += (s, e) => ShowFound();
+            find.LostFocus += (s, e) => HideFoundOnLeave();
+            found.LostFocus += (s, e) => HideFoundOnLeave();
+            found.MouseClick += (s, e) => OpenFound();
+        }
+
+        /// <summary>The menu entries that match the text, best match first, then in menu order.</summary>
+        Entry[] Matches(string text)
+        {
+            if (text == "") return new Entry[0];
+            return menu.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(g => g.DropDownItems.OfType<ToolStripMenuItem>()
+                    .Select(i => new Entry { Group = g.Text, Item = i }))
+                .Where(x => x.Rank(text) < 3)
+                .OrderBy(x => x.Rank(text))
+                .ToArray();
+        }
+
+        void ShowFound()
+        {
+            Entry[] matches = Matches(find.Text.Trim());
+            found.Items.Clear();
+            found.Items.AddRange(matches);
+            found.Visible = matches.Length > 0;
+            if (matches.Length == 0) return;
+            found.SelectedIndex = 0;
+            found.SetBounds(ClientSize.Width - found.Width, menu.Bottom,
+                found.Width, Math.Min(found.PreferredHeight, tabs.Height));
+            found.BringToFront();
+        }
+
+        void HideFoundOnLeave()
+        {
+            if (!IsHandleCreated) return;
+            // Posted, so that it looks once the focus has settled: a click on the list takes the
+            // focus from the box, and the list must stay for that click to pick a row.
+            BeginInvoke(new Action(() =>
+            {
+                if (!find.Focused && !found.Focused) found.Hide();
+            }));
+        }
+
+        void OpenFound()
+        {
+            Entry picked = found.SelectedItem as Entry;
+            if (picked == null) return;
+            // Clearing the box empties and hides the list as well, before the entry opens.
+            find.Clear();
+            picked.Item.PerformClick();
+            FocusPage();
+        }
+
+        void FocusPage()
+        {
+            // A form that took the focus itself while opening keeps it where it put it.
+            Control page = tabs.SelectedTabPage;
+            if (page != null && !page.ContainsFocus) page.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>Opens a form on a new tab page of the main window.</summary>
@@ -194,5 +308,26 @@
             f.Show();
             return f;
         }
+
+        /// <summary>A menu entry as the find box lists it.</summary>
+        class Entry
+        {
+            public string Group;
+            public ToolStripMenuItem Item;
+
+            /// <summary>0: the caption begins with the text, 1: it contains it, 2: only the group does, 3: no match.</summary>
+            public int Rank(string text)
+            {
+                int at = Item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0) return at == 0 ? 0 : 1;
+                return Group.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 3;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Group + " > " + Item.Text;
+            }
+        }
     }
 }
